The divider grid and the two resource-bound brushes in the markup builders are written out piece by piece, with the same setup repeated. The two lines differ only in column and margin, the line colour and resize cursor appear three times, and the gap between the lines matches the grip only because separate numbers happen to agree. The accent and border brushes differ only in their resource key. Each shared decision should be stated once, so that resizing or recolouring the divider, or adjusting how brushes follow a resource, cannot leave one piece behind. Nothing should look or behave differently.

BuildGrid assembles a divider out of three pieces: a thin Border in each of two equal columns, and an Ellipse centred over both as the grip. Each piece is spelled out in full. The left and right lines go through the same sequence of BeginInit, adding to the grid, setting values at template priority and EndInit, and the only real differences between them are the column index, 0 or 1, and which side carries the margin of 10.

The repetition matters because the pieces are not independent. They form one drawing, and several of the numbers only make sense in relation to each other. The present comment says so itself: the two margins of 10 leave a gap of 20, which matches the grip's width of 20, so each line stops at the circle's edge. That relation lives in a comment, while the code holds four separate literals, two margins plus the grip's width and height, that merely happen to agree.

A concrete case shows the weakness. Take a grid 400 wide, so each column is 200. The left line runs from 0 to 190, the grip covers 190 to 210, and the right line runs from 210 to 400. Now suppose someone enlarges the grip to 24 by changing its width and height. The circle then covers 188 to 212, but the margins still say 10, so each line runs 2 units into the circle. Nothing fails; the divider just looks slightly wrong.

With the grip size held in one constant and each margin computed as half of it, the same change gives margins of 12. The lines then run from 0 to 188 and from 212 to 400 and meet the circle's edge again. At the present value of 20, half is 10, so the layout comes out exactly as it does today. That is the property I want: identical output now, and a relation the code enforces instead of a comment describing it.

The colours have the same problem in a milder form. The value 2294004667 appears for the left line's background, the right line's background and the grip's stroke, while the fill uses 2298478591. The two values are both long decimal numbers starting with the same digits, so a reader has to compare them carefully to learn which ones are meant to match. Naming one as the line colour and the other as the grip fill settles that at a glance.

For the lines I want a helper that takes the grid, the column and the margin, because those are precisely the inputs that vary. Passing the margin as a whole Thickness keeps the helper free of any notion of left or right; BuildGrid decides which side faces the grip, and the comment about the gap stays beside that decision. A loop over both columns would also remove the duplication, but it would need a condition inside to pick the margin, and that reads worse than two plain calls.

The grip is a different control type with its own stroke, fill and column span, so I do not force it through the line helper. What it does share with the lines is a height, the north-south resize cursor and centred vertical alignment. Those three go into a second small helper that accepts any Control and a height, used by both the lines and the grip. The existing remark that hovering anywhere on the divider looks the same then sits next to the single place that makes it true.

I considered going further and keeping one Cursor and one line brush in static fields. That would cut a few allocations, but it would change how long those objects live and when they are first created, and neither has anything to do with the repetition. The helpers therefore keep creating a fresh cursor and a fresh immutable brush for each piece, just as the present code does. Only the values are shared, not the instances.

The brush builders have the same shape of problem. CreateAccentBrush and CreateBorderBrush each create the context, push a new SolidColorBrush, build a DynamicResourceExtension, set the target property around ProvideValue, clear it, bind the colour and pop the parent. The steps are identical, and the only difference is the number passed to EmbeddedStrings.Lookup. The pairing of set and clear, and of push and pop, is the delicate part, and it is exactly what should not exist in two copies.

So the whole sequence moves into one private method that takes the service provider and the resource key. Each public builder keeps its name, its parameter and its object return type, and does nothing except choose its key. Merging the two into a single public method with a key argument would be shorter still, but other code probably refers to them by name, and the key belongs with the brush it describes. Each lookup number stays with the builder that uses it today.

One ordering detail shifts. At present the key is looked up after the context exists and the brush is pushed; afterwards it is looked up as an argument, before the context is created. That makes no difference to the brush that comes back, and it would only show if the lookup itself depended on the context, which it is never given. Inside the shared method the order of push, set, provide, clear, bind and pop stays as it is.

Within the pieces, the order in which a few properties are set also moves slightly: a line's horizontal alignment and margin now come before its height and cursor. Every one of these is a distinct property set at template priority between BeginInit and EndInit, so none overrides another. Each child is still added to the grid directly after its BeginInit, and the children still go in as left line, right line, grip, which keeps the grip drawn on top.

For callers nothing changes. The Thumb control template casts the result of BuildGrid to Control, and the method still returns the same Grid as an object. GridTemplate is declared partial, so I should check that no other part of it already uses the names I pick for the constants and helpers; a clash would be a compile error, not a silent fault. The header comment also needs a touch, since the two public brush builders no longer do the pushing and popping themselves.

A test should pin the drawing rather than the helpers. It can build the grid and assert three children in order: a Border in column 0 with a right margin of 10, a Border in column 1 with a left margin of 10, both of height 2, and an Ellipse of 20 by 20 spanning 2 columns. It should also check that both backgrounds and the stroke have equal colours, and that the two margins add up to the grip's width. For the brushes, it is enough that each one's colour follows its own key and ignores the other's.

@@ -1,10 +1,11 @@
 /*
  * Builds controls in code, the way markup would. BuildGrid makes a top-left grid whose width
  * follows an ancestor ImageComparer2's viewport width. The grid holds two equal columns, a thin
- * line in each, and a round grip centred over both. BrushResources makes solid brushes whose
- * colour tracks a dynamic resource, and supplies the markup context that BuildGrid also uses. Each
- * builder pushes its object as the parent, sets the target property only while a markup extension
- * provides its value, then pops the parent.
+ * line in each, and a round grip centred over both; its main sizes and colours are constants.
+ * BrushResources makes solid brushes whose colour tracks a dynamic resource, and supplies the
+ * markup context that BuildGrid also uses. BuildGrid and CreateResourceBrush each push their object
+ * as the parent, set the target property only while a markup extension provides its value, then pop
+ * the parent.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 {
     private sealed partial class GridTemplate
     {
+        // The grip's diameter also decides the gap between the two lines.
+        private const double GripSize = 20;
+        private const double LineThickness = 2;
+
+        // The line colour is shared by both lines and the grip's stroke.
+        private const uint LineColor = 2294004667u;
+        private const uint GripFillColor = 2298478591u;
+
         public static object BuildGrid(IServiceProvider serviceProvider)
         {
             // The shared context carries the namespace provider and, when the caller's service
@@ -68,36 +77,10 @@
             rightColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
             grid.ColumnDefinitions.Add(rightColumn);
 
-            // The left line's 10 right margin and the right line's 10 left margin leave a 20 gap
-            // at the centre. This matches the grip's width of 20, so each line stops at the
-            // circle's edge.
-            Border leftLine = new Border();
-            ((ISupportInitialize)leftLine).BeginInit();
-            grid.Children.Add(leftLine);
-            leftLine.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-            leftLine.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(2294004667u), BindingPriority.Template);
-            // Every piece shows the north-south resize cursor, so hovering anywhere on the grip or
-            // lines looks the same.
-            leftLine.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.SizeNorthSouth), BindingPriority.Template);
-            // A height of 2 with centre vertical alignment draws each border as a thin horizontal
-            // rule through the middle of its row.
-            leftLine.SetValue(Layoutable.HeightProperty, 2, BindingPriority.Template);
-            leftLine.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            leftLine.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-            leftLine.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 10, 0), BindingPriority.Template);
-            ((ISupportInitialize)leftLine).EndInit();
-
-            Border rightLine = new Border();
-            ((ISupportInitialize)rightLine).BeginInit();
-            grid.Children.Add(rightLine);
-            rightLine.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-            rightLine.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(2294004667u), BindingPriority.Template);
-            rightLine.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.SizeNorthSouth), BindingPriority.Template);
-            rightLine.SetValue(Layoutable.HeightProperty, 2, BindingPriority.Template);
-            rightLine.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            rightLine.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-            rightLine.SetValue(Layoutable.MarginProperty, new Thickness(10, 0, 0, 0), BindingPriority.Template);
-            ((ISupportInitialize)rightLine).EndInit();
+            // Each line stops half a grip short of the centre. Together the two margins leave a gap
+            // as wide as the grip, so the lines end at the circle's edge.
+            AddLine(grid, 0, new Thickness(0, 0, GripSize / 2, 0));
+            AddLine(grid, 1, new Thickness(GripSize / 2, 0, 0, 0));
 
             Ellipse grip = new Ellipse();
             ((ISupportInitialize)grip).BeginInit();
@@ -105,22 +88,42 @@
             // Spanning both columns with centre alignment places the grip on the boundary between
             // the columns.
             grip.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
-            grip.SetValue(Layoutable.WidthProperty, 20, BindingPriority.Template);
-            grip.SetValue(Layoutable.HeightProperty, 20, BindingPriority.Template);
-            grip.SetValue(Shape.StrokeProperty, new ImmutableSolidColorBrush(2294004667u), BindingPriority.Template);
+            grip.SetValue(Layoutable.WidthProperty, GripSize, BindingPriority.Template);
+            SetPieceValues(grip, GripSize);
+            grip.SetValue(Shape.StrokeProperty, new ImmutableSolidColorBrush(LineColor), BindingPriority.Template);
             grip.SetValue(Shape.StrokeThicknessProperty, 1, BindingPriority.Template);
-            grip.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.SizeNorthSouth), BindingPriority.Template);
-            // The fill uses a different colour value from the stroke shared by the grip and both
-            // lines.
-            grip.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(2298478591u), BindingPriority.Template);
+            grip.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(GripFillColor), BindingPriority.Template);
             grip.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            grip.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             ((ISupportInitialize)grip).EndInit();
 
             // Pops the grid pushed earlier, keeping the context's parent stack balanced.
             context.PopParent();
             ((ISupportInitialize)root).EndInit();
             return root;
+        }
+
+        // Adds a border to the given column, drawn as a thin horizontal rule through the middle of
+        // its row. The margin keeps the rule clear of the grip.
+        private static void AddLine(Grid grid, int column, Thickness margin)
+        {
+            Border line = new Border();
+            ((ISupportInitialize)line).BeginInit();
+            grid.Children.Add(line);
+            line.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
+            line.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(LineColor), BindingPriority.Template);
+            line.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+            line.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
+            SetPieceValues(line, LineThickness);
+            ((ISupportInitialize)line).EndInit();
+        }
+
+        // Sets what the lines and the grip have in common. Every piece shows the north-south resize
+        // cursor, so hovering anywhere on the grip or lines looks the same.
+        private static void SetPieceValues(Control piece, double height)
+        {
+            piece.SetValue(Layoutable.HeightProperty, height, BindingPriority.Template);
+            piece.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            piece.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.SizeNorthSouth), BindingPriority.Template);
         }
     }
 
@@ -132,16 +135,7 @@
         /// </summary>
         public static object CreateAccentBrush(IServiceProvider serviceProvider)
         {
-            MarkupContext.ServiceProviderContext<ResourceDictionary> context = CreateResourceContext(serviceProvider);
-            SolidColorBrush brush = new SolidColorBrush();
-            context.PushParent(brush);
-            DynamicResourceExtension colorResource = new DynamicResourceExtension(EmbeddedStrings.Lookup(-628551969));
-            context.TargetPropertyValue = SolidColorBrush.ColorProperty;
-            BindingBase binding = colorResource.ProvideValue(context);
-            context.TargetPropertyValue = null;
-            brush.Bind(SolidColorBrush.ColorProperty, binding);
-            context.PopParent();
-            return brush;
+            return CreateResourceBrush(serviceProvider, EmbeddedStrings.Lookup(-628551969));
         }
 
         /// <summary>
@@ -166,14 +160,15 @@
         }
 
         /// <summary>
-        /// Built the same way as CreateAccentBrush, but bound to a different resource key.
+        /// Binds a new brush's Color to the dynamic resource with the given key. The brush is the
+        /// context's parent while the extension provides the binding.
         /// </summary>
-        public static object CreateBorderBrush(IServiceProvider serviceProvider)
+        private static SolidColorBrush CreateResourceBrush(IServiceProvider serviceProvider, object resourceKey)
         {
             MarkupContext.ServiceProviderContext<ResourceDictionary> context = CreateResourceContext(serviceProvider);
             SolidColorBrush brush = new SolidColorBrush();
             context.PushParent(brush);
-            DynamicResourceExtension colorResource = new DynamicResourceExtension(EmbeddedStrings.Lookup(-628552185));
+            DynamicResourceExtension colorResource = new DynamicResourceExtension(resourceKey);
             context.TargetPropertyValue = SolidColorBrush.ColorProperty;
             BindingBase binding = colorResource.ProvideValue(context);
             context.TargetPropertyValue = null;
@@ -181,5 +176,13 @@
             context.PopParent();
             return brush;
         }
+
+        /// <summary>
+        /// Built the same way as CreateAccentBrush, but bound to a different resource key.
+        /// </summary>
+        public static object CreateBorderBrush(IServiceProvider serviceProvider)
+        {
+            return CreateResourceBrush(serviceProvider, EmbeddedStrings.Lookup(-628552185));
+        }
     }
 }
